The ad-related scene load tests pass even if the black overlay still covers Hub or the game stays paused after an ad closes. The repeat load of Hub also proves nothing, because Hub is already active. These tests should fail in such cases.

The closed-ad test establishes that BlackOverLay is active while the ad is up and that Loading is still the active scene. After CloseAd it asks only whether HubShown is true. Nothing there looks at BlackOverLay again or at Time.timeScale, so a black overlay that never goes away would pass unless HubShown covers it. As far as I rely on that helper, it probably goes by the active scene name and the main overlay only. The failed-ad test has the same gap for the black overlay, though it does check the time scale.

The repeat load is weaker still. When the second Load(Scenes.Hub) is called, Hub is already active, so a condition on the scene name holds before anything happens. If Load merely raised OverLay and dropped it again without loading, the present assertions would still be satisfied, although the comment claims that the load reaches Hub.

To tell a real load from that, I put a plain GameObject in the first Hub just before the second Load and expect it to be destroyed once Hub is shown again. With a working load, leftover == null is true at the end; with an overlay that only flickers, the object survives and the assertion fails. I compare with == rather than Assert.Null, because a destroyed Unity object is equal to null only through that operator. Comparing scene names cannot help here, since both loads target the same name.

I assert the black overlay directly after HubShown instead of making the helper wait for it. Waiting would quietly accept an overlay that lingers past the moment Hub is reported as shown. This relies on LoadingScreen hiding the black overlay no later than the main one after an ad, which is probably so but has to be confirmed by running the tests. The time scale is expected to be 1 after both loads in the closed-ad test, and every existing assertion stays.

@@ -70,6 +70,8 @@
 
         Assert.True(HubShown());
         Assert.Equal(1f, Time.timeScale);
+        // The failed ad must not leave its black overlay over Hub.
+        Assert.False(loadingScreen.BlackOverLay.activeSelf);
         Assert.True(AdsHandler.Instance != null);
     }
 
@@ -89,11 +91,20 @@
 
         AdsHandler.Instance.CloseAd();
         Assert.True(HubShown());
-
-        // A second Load after the first finished shows the overlay again and still reaches Hub.
+        // The closed ad leaves nothing over Hub, and time runs.
+        Assert.False(loadingScreen.BlackOverLay.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // A second Load after the first finished shows the overlay again and loads Hub anew. Hub is
+        // already the active scene here, so its name proves nothing; an object left in the first
+        // Hub must be destroyed by a real load.
+        GameObject leftover = new GameObject("Leftover");
         loadingScreen.Load(Scenes.Hub);
         Assert.True(loadingScreen.OverLay.activeSelf);
         Assert.True(HubShown());
+        Assert.True(leftover == null);
+        Assert.False(loadingScreen.BlackOverLay.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
